A slot in the hero pick list can be given a table id that has no hero row. Today it keeps the name, grade and icon of whatever hero it showed before, can still be highlighted as the selection, and a click on it passes an empty hero to the panel and makes it the selection. The player then sees one hero and picks nothing. A slot that holds no hero should look empty, never show the highlight, and ignore clicks so the current selection stays. Slots with a valid hero must behave as they do now, including after having been empty.

SetData stores the result of the table lookup and the slot's list index whatever the lookup returns, and only then asks whether `_hero_data` is non-null. All the widget work sits under that test, and nothing happens when it fails. So for an id without a row the slot's data changes and its appearance does not: the row is null, the index is new, and the labels and icon still show whatever they were last given.

That would matter little if each slot were filled once. SelectPluckUI, however, calls SetData with ids taken from `_pluckTableData._SelectItemIDs` at its current start and last slot positions, which means the same slot objects are probably reused as the list moves. A reused slot has real content from an earlier hero, so a missing row shows up as a wrong hero and not as a blank.

The other two symptoms have the same root. The condition in Update compares only `SelectHeroIdx` with `_hero_idx_num`, so a slot without a row counts as selected whenever the numbers match. `_hero_idx_num` also has no initialiser and starts at 0, so a slot that has never been filled matches a selection of 0. OnClickItem passes `_hero_data` to SetHeroData without looking at it, then calls UpdateUI, then writes the index. What the panel does with a null hero still has to be checked there, but this slot should not offer one as a pick in the first place.

Take a slot that shows a hero named "Mira" with grade 3 at index 2, and then call SetData(999, 7) where the table has no row 999. Under the present lines the slot still reads "Mira" and 3 with her icon, while `_hero_data` is null and `_hero_idx_num` is 7. A click sends null to the panel and sets `SelectHeroIdx` to 7, so the next Update lights the highlight over Mira's picture. With the new lines both labels become empty strings, the icon is not drawn, the highlight is off even if `SelectHeroIdx` is 7, and a click returns before it touches the panel, so a selection of 2 stays 2.

I want one definition of an empty slot, so I add a small private property, `HasHero`, that is true when `_hero_data` is not null. SetData, Update and OnClickItem all ask it. A separate flag would have to be kept in step with the row, whereas the row is already the truth and is replaced on each SetData call. It also covers the slot that has not been filled yet, because its row is null from the start.

In SetData I turn the existing test around: the empty case calls a new `ClearWidgets`, and the existing block becomes the else branch. The filling code keeps its place and its order. `ClearWidgets` checks each widget for being assigned before touching it, which follows the promise in the header comment that only assigned widgets are filled. A prefab without a grade label therefore goes through the empty path safely too.

For the icon I switch off the sprite component through `enabled` and leave its game object alone. Deactivating the object would also take down anything else attached to it or below it, and I don't want to depend on how the prefab is laid out. The price is that the fill path must switch the component back on, or a slot that was empty once would never draw an icon again. That is why `enabled = true` goes right after the sprite name is set. For a slot that has always had valid rows and an enabled icon, this assignment changes nothing.

One tempting alternative is to call Hide from SetData when the row is missing. I decide against it because visibility of the whole slot is something the panel probably manages itself, and a slot that vanishes on its own could disagree with the panel's idea of which slots are in use. Keeping the old index when the lookup fails is no better: the slot really does sit at the new position, and an old index could match the selection of a different one. So the index is still stored in both cases.

I also consider setting the highlight directly inside SetData, so that an emptied slot loses it without waiting for Update. That would make SetData reach for `SelectPluckUI.Instance`, and the panel may be filling its slots before that is ready. Update already settles the highlight every frame, so I only extend its condition. With `!HasHero` first, an empty slot goes straight to the branch that hides the highlight.

In OnClickItem the check comes before all three panel calls, because skipping only SetHeroData would still refresh the panel and move the selection to an empty position. For a slot with a hero the three calls follow in the same order, so the comment about the index being written last stays correct. The header comment does need to change, since it describes the highlight and the click purely in terms of the index and the row.

A test should fill a slot with a valid row, refill it with an unknown id, and check that both labels are empty and the icon component is disabled. It should then set the panel's selection to that slot's index, let a frame pass and find the highlight off, and click the slot and find the selection unchanged. Finally it should give the slot a valid row again and check that name, grade and icon return, that the highlight follows the index, and that a click selects it. That last step guards the easiest mistake here, an icon that stays switched off.

@@ -1,8 +1,10 @@
 /*
  * Represents one slot in the hero pick list. SetData looks up a hero table row, keeps the row and
- * the slot's list index, and fills the name, grade and icon widgets that are assigned. Each frame,
- * Update shows the highlight only while SelectPluckUI's SelectHeroIdx equals this slot's index. A
- * click hands the row back to that panel and makes this index the selection.
+ * the slot's list index, and fills the name, grade and icon widgets that are assigned. If the table
+ * has no such row the slot is empty, and those widgets are cleared so that nothing is left over from
+ * the hero shown before. Each frame, Update shows the highlight only while the slot has a hero and
+ * SelectPluckUI's SelectHeroIdx equals this slot's index. A click hands the row back to that panel
+ * and makes this index the selection; a click on an empty slot does nothing.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	
 	private int _hero_idx_num;
 
+	// False until SetData finds a row, and again after it is given an id without one.
+	private bool HasHero
+	{
+		get
+		{
+			return _hero_data != null;
+		}
+	}
+
 	void Awake()
 	{
 		_dragCamera = GetComponent<UIDragCamera> ();
@@ -29,7 +40,8 @@
 	
 	void Update()
 	{
-		if( SelectPluckUI.Instance.SelectHeroIdx != _hero_idx_num )
+		// An empty slot still has an index, so a matching index alone is not enough.
+		if( !HasHero || SelectPluckUI.Instance.SelectHeroIdx != _hero_idx_num )
 		{
 			_sp_select.gameObject.SetActive(false);		
 		}
@@ -71,7 +83,11 @@
 		
 	
 		_hero_idx_num = hero_idx;
-		if(_hero_data != null)
+		if( !HasHero )
+		{
+			ClearWidgets();
+		}
+		else
 		{
 			if( _label_name != null )
 			{
@@ -85,12 +101,38 @@
 			{
 				_sp_icon.atlas = _atlas_hero;
 				_sp_icon.spriteName = _hero_data.IconID;
+				// ClearWidgets may have switched the icon off.
+				_sp_icon.enabled = true;
 			}
+		}
+	}
+	
+	// Removes what an earlier hero left in the slot. Only the icon's sprite component is
+	// switched off; its game object stays active.
+	private void ClearWidgets()
+	{
+		if( _label_name != null )
+		{
+			_label_name.text = "";
+		}
+		if( _label_grade != null )
+		{
+			_label_grade.text = "";
+		}
+		if( _sp_icon != null )
+		{
+			_sp_icon.enabled = false;
 		}
 	}
 	
 	public void OnClickItem()
 	{
+		// There is nothing to pick in an empty slot, so the current selection stays.
+		if( !HasHero )
+		{
+			return;
+		}
+		
 		// UpdateUI reads the hero stored just before it. The index is written last, and every
 		// slot's Update picks up the new highlight on its next frame.
 		SelectPluckUI.Instance.SetHeroData( _hero_data );
